GetTreeSelect and GetParentsByTypeID each spell out the CusType bit conditions for type codes 02 to 06 by hand, and each repeats the same steps to bind @n_id, run the statement and take the first table. The two lists differ only in their leading word, so a correction to one can easily miss the other. Each bit rule and the query steps should be stated once and used by both methods. Nothing may change for callers: every type code must still produce exactly the same SQL text, and unmatched codes must still give an empty one.

GetTreeSelect and GetParentsByTypeID both turn TypeT into a piece of SQL and hand it to DbHelperSQL. For codes 02 to 06 the two switches carry the same five conditions on n.CusType, with masks 2, 4, 8, 16 and 32. The only difference is the first word: the tree method starts its text with where, the parents method with and. That makes ten string literals for five rules, and each literal states its mask twice, once on either side of the equals sign.

The risk is quiet drift. If someone mistypes one of the two numbers in a literal, say & 8 = 4, the condition can never be true and nothing in the compiler objects. If someone corrects a mask in one method and forgets the other, the two methods disagree about what a code means. The rule is regular enough that it does not need to be written out case by case: the existing comment already says the codes pick successive powers of two.

The second repetition is at the end of each method. Both create the @n_id parameter from id, construct DbHelperSQL with DBName, put the parameter in a one-element array, call Query and take Tables[0]. The sequences are identical apart from a comment in the first one. They belong in one place for the same reason as the conditions, so that the way id is bound cannot differ between the two methods by accident.

For the conditions I want a small private helper, GetCusTypeBitTest, that takes the code and returns only the shared part, starting at n.CusType. The mask comes from the code itself: parse it as an integer, subtract one, and shift 1 left by that amount. The mask is then held in one variable that is used on both sides of the comparison, so the two numbers in a condition cannot disagree any more. Each caller puts its own where or and in front, which keeps the real difference between the methods plain at the point where it matters.

Two concrete codes show that the text is preserved. For 03 the tree method now assigns where n.CusType & 4 = 4 from a literal; under the new lines, 03 parses to 3, the shift is by 2, the mask is 4, and the joined text is the same string. For 06 the parents method now assigns and n.CusType & 32 = 32; the new lines parse 6, shift by 5, get 32, and again build the same text. The spacing around & and = in the helper matches the present literals, so the strings are equal character for character and not merely equivalent SQL.

Code 01 is the awkward one. It fits the arithmetic, but its literal in GetTreeSelect has two spaces before the &, where the others have one. SQL Server treats both spellings alike, yet folding it in would change the statement text, and this work is meant to change none. It also has no counterpart in GetParentsByTypeID, so leaving it written out costs no duplication. I keep its case as it stands and say so in the comment above the switch, so that the next reader does not take it for an oversight.

I considered dropping the switches altogether and computing the condition for whatever code arrives. That would be shorter but wrong at the edges. Today a code is matched as an exact string, so 2 without the leading zero, a null or an arbitrary word matches no case and leaves CusTypeSql empty. Parsing first would accept 2 and throw on the word. Keeping the case labels, stacked over one shared body, means the helper is only ever reached with 02 to 06, so int.Parse cannot fail there and unmatched input behaves as it does now. The parents method likewise still has no case for 01, 07 or 08.

A lookup table from code to mask was the other candidate. It would keep the numbers visible, but it is one more list that has to agree with the case labels, and it would only record a pattern that the shift expresses directly. With five consecutive codes the arithmetic plus a comment giving the 03 example is easier to check. I move that example, with CusType 5 passing the & 4 test and 2 failing it, next to the helper, because that is where the rule now lives.

For the shared ending I add QueryFirstTable, taking DBName, the statement and id. It creates the parameter before the DbHelperSQL instance, in the same order as now, passes the same one-element array to Query and returns Tables[0]. There is no new guard: if Query throws, or if the result holds no table, the same exception reaches the caller. What is sent is still just the string the switch produced, including the empty one for an unmatched code. Whether that text should be more than a condition is a separate question that I leave alone.

Both helpers are private and static, since neither uses instance state. GroupEditionV17_0 and WebEditionIntermediate derive from WebEditionDataAccess, and nothing they inherit or override changes: the signatures of the two public methods stay put. The class is partial, so the new names have to be free in its other part as well; both are specific enough that a clash is unlikely, and the build would show one at once.

A test should pin the exact statement text for each method and code: 01 with its double space, 02 to 06 with the right leading word, and an empty string for an unknown code, for 2 without the zero and for null. For GetParentsByTypeID, 01 belongs with the empty results too. Because the methods construct DbHelperSQL themselves, capturing the text probably needs a database trace or a stand-in for that class. It is also worth checking that @n_id carries the id that was passed in, once through each method, since both now depend on the same few lines for it.

@@ -15,8 +15,8 @@
         public override DataTable GetTreeSelect(string DBName, string TypeT, string id)
         {
             string CusTypeSql = String.Empty;
-// Codes 01 to 06 pick successive powers of two; for 03, CusType 5 (binary 101) passes the & 4 test
-// while 2 fails. Unmatched codes leave CusTypeSql empty.
+// Code 01 keeps its own literal, which has two spaces before the &; 02 to 06 share
+// GetCusTypeBitTest. Unmatched codes leave CusTypeSql empty.
 switch (TypeT) {
 case "01":
     {
@@ -24,28 +24,12 @@
         break;
     }
 case "02":
-    {
-        CusTypeSql = "where n.CusType & 2 = 2";
-        break;
-    }
 case "03":
-    {
-        CusTypeSql = "where n.CusType & 4 = 4";
-        break;
-    }
 case "04":
-    {
-        CusTypeSql = "where n.CusType & 8 = 8";
-        break;
-    }
 case "05":
-    {
-        CusTypeSql = "where n.CusType & 16 = 16";
-        break;
-    }
 case "06":
     {
-        CusTypeSql = "where n.CusType & 32 = 32";
+        CusTypeSql = "where " + GetCusTypeBitTest(TypeT);
         break;
     }
 case "07":
@@ -60,12 +44,15 @@
     }
 }
 
-SqlParameter p = new SqlParameter("@n_id", id);
-DbHelperSQL helper = new DbHelperSQL(DBName);
-SqlParameter[] parameters = new SqlParameter[1];
-parameters[0] = p;
-// Only the first table of the returned DataSet is used.
-return helper.Query(CusTypeSql, parameters).Tables[0];
+return QueryFirstTable(DBName, CusTypeSql, id);
+        }
+
+        // Builds the test of one CusType bit for codes 02 to 06. The codes pick successive powers of
+        // two; for 03, CusType 5 (binary 101) passes the & 4 test while 2 fails.
+        private static string GetCusTypeBitTest(string TypeT)
+        {
+            int bit = 1 << (int.Parse(TypeT) - 1);
+            return "n.CusType & " + bit + " = " + bit;
         }
 
         public override DataTable GetParentsByTypeID(string DBName, string TypeT, string id)
@@ -74,37 +61,26 @@
 // Codes 01, 07 and 08 have no case here, so they leave the fragment empty.
 switch (TypeT) {
 case "02":
-    {
-        CusTypeSql = "and n.CusType & 2 = 2";
-        break;
-    }
 case "03":
-    {
-        CusTypeSql = "and n.CusType & 4 = 4";
-        break;
-    }
 case "04":
-    {
-        CusTypeSql = "and n.CusType & 8 = 8";
-        break;
-    }
 case "05":
-    {
-        CusTypeSql = "and n.CusType & 16 = 16";
-        break;
-    }
 case "06":
     {
-        CusTypeSql = "and n.CusType & 32 = 32";
+        CusTypeSql = "and " + GetCusTypeBitTest(TypeT);
         break;
     }
 }
 
-SqlParameter p = new SqlParameter("@n_id", id);
-DbHelperSQL helper = new DbHelperSQL(DBName);
-SqlParameter[] parameters = new SqlParameter[1];
-parameters[0] = p;
-return helper.Query(CusTypeSql, parameters).Tables[0];
+return QueryFirstTable(DBName, CusTypeSql, id);
+        }
+
+        // Runs sql against DBName with id bound as @n_id.
+        // Only the first table of the returned DataSet is used.
+        private static DataTable QueryFirstTable(string DBName, string sql, string id)
+        {
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@n_id", id) };
+            DbHelperSQL helper = new DbHelperSQL(DBName);
+            return helper.Query(sql, parameters).Tables[0];
         }
     }
 }
